Getting the properties of a cart item breaks when a currency amount is above 2147483647. The copy throws partway through: the action never finishes, some currency outputs are half filled, later ones are not written, and the error event never fires, so a graph cannot react. Such an amount should be reported through the existing error text and error event, and the action should still finish. The affected keys and values arrays should both come out empty, while the other currency collections are still delivered. Items whose amounts all fit must give the same results as today.

The source collections hold their amounts as uint, while the output arrays are declared for int, so every amount goes through Convert.ToInt32 on its way out. That conversion throws OverflowException for anything above 2147483647, and the comment beside the first loop says as much: such a price stops the action before Finish. The limit of the output type is a fact I have to live with. Letting it surface as an exception in the middle of the copy is the bug.

The order of the writes makes it worse. Each block assigns the keys array first, then a values array of the full size, and only then fills that array element by element. Take virtual prices of GO at 250 and GE at 3000000000. Today the keys output holds GO and GE, the values output holds 250 and an unfilled null slot, and then the exception leaves the method. The real-currency arrays and VCAmounts are never reached, so they still hold whatever was there before, which may well be the previous item's prices.

The action already has a channel for this kind of failure. It declares an error string and an errorEvent, but none of the three copying blocks touches either. The event's tooltip even speaks of a Login error, which has nothing to do with splitting a cart item. An amount that the outputs cannot represent is a real failure this action can produce, so I want it to use those two fields, and the tooltip should describe what actually triggers the event.

I considered clamping to the largest int, and an unchecked cast. Both would let the action finish, but both hand the graph a wrong price without saying so: 3000000000 would become 2147483647 in one case and a negative number in the other. Changing the output arrays to another element type would avoid the limit, but it would break every graph that already binds int arrays to them. Reporting the failure is the only option here that neither lies about a price nor changes the outputs' type.

That leaves the question of what the affected pair should contain. Skipping only the oversized entry would give a list that looks complete and is not. Leaving the arrays untouched risks showing stale prices as if they belonged to this item. A missing collection already yields two empty arrays, so I follow that rule: if any amount in a collection does not fit, both its keys and its values come out empty. The arrays stay equal in length, and no partial result can be mistaken for a full one.

The three blocks are the same code apart from the names, and the check has to happen in all of them, so I move the work into one private helper. It converts into a local array first and assigns the outputs only once every amount has passed. The existing conversion call stays, so the values are still boxed as int. With GO at 250 and nothing too large, the result is the same pair as now: one key, GO, and one value, the int 250.

For the failing example, the helper stops at GE, empties both virtual-price arrays and returns the text "VirtualCurrencyPrices amount for GE is too large for an Int array: 3000000000". The real-currency and VCAmounts collections are still processed afterwards, because each call is made on its own line and its result is kept in a separate local. Chaining the calls directly with the null-coalescing operator would skip the remaining collections after the first failure, which is exactly the gap I am trying to close. The operator only picks which message to report.

If more than one collection fails, the error text names the first in copy order, and errorEvent is sent once. One event per entry seems right for a state machine, and all the affected pairs are empty in any case. The event goes out after every output and the error text are written, so whatever state it leads to reads settled values. Finish is called after it on both paths. An unassigned errorEvent should probably be harmless, since leaving an event slot blank is normal in PlayMaker.

When everything fits, I leave the error variable alone. Clearing it on success would be tidy, but a graph may share that variable with an earlier action, and wiping its text would be a new effect on a path that works today. The class is also still created without arguments and its public fields keep their names and types, so the existing test that readies a fresh instance compiles as before.

Tests should pin the boundary from both sides: 2147483647 must be delivered as an int with no event, and 2147483648 must give two empty arrays, an error text naming the currency, and a finished action. Another case should put the oversized amount in the virtual prices only and check that the other two collections arrive in full. One with an oversized VCAmount entry would confirm that the last collection is covered as well. A missing collection should still give two empty arrays without raising the event.

@@ -2,8 +2,9 @@
  * Reads a PlayMaker object variable holding a CartItem wrapper, takes the inner cart item from it,
  * copies its text fields and its three currency collections into the action's output variables,
  * then finishes at once. Each currency collection is split into a string keys array and an int
- * values array, and a missing collection gives two empty arrays. No request is made and the action
- * never waits, so the outputs are ready for the state's next actions.
+ * values array, and a missing collection gives two empty arrays. A collection with an amount above
+ * the int range also gives two empty arrays, and is reported through error and errorEvent. No request
+ * is made and the action never waits, so the outputs are ready for the state's next actions.
  */
 using System.Collections.Generic;
 using System;
@@ -62,7 +63,7 @@
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when a currency amount is too large for an Int array.")]
         public FsmEvent errorEvent;
 
         #endregion
@@ -91,43 +92,58 @@
             List<string> collectionKeys = req.VirtualCurrencyPrices != null ? new List<string> (req.VirtualCurrencyPrices.Keys) : new List<string>();
             List<uint> collectionValues = req.VirtualCurrencyPrices != null ? new List<uint>(req.VirtualCurrencyPrices.Values) : new List<uint>();
 
-            VirtualCurrencyPrices_Keys.Values = collectionKeys.ToArray();
-            // Values are boxed as int, not uint, to match the array's VariableType.Int, so a price
-            // of 250 is stored as the int 250.
-            VirtualCurrencyPrices_Values.Values = new System.Object[collectionValues.Count];
-            for (int i = 0; i < collectionValues.Count; i++)
-            {
-                // Convert.ToInt32 throws OverflowException for any uint above 2147483647, so such
-                // a price stops the action before Finish.
-                VirtualCurrencyPrices_Values.Values[i] = System.Convert.ToInt32(collectionValues[i]);
-            }
+            string virtualProblem = WriteCurrencies("VirtualCurrencyPrices", collectionKeys, collectionValues, VirtualCurrencyPrices_Keys, VirtualCurrencyPrices_Values);
 
             // The same two lists are reused for real-currency prices, with the same rule that null
             // gives empty.
             collectionKeys = req.RealCurrencyPrices != null ? new List<string>(req.RealCurrencyPrices.Keys) : new List<string>();
             collectionValues = req.RealCurrencyPrices != null ? new List<uint>(req.RealCurrencyPrices.Values) : new List<uint>();
 
-            RealCurrencyPrices_Keys.Values = collectionKeys.ToArray();
-            RealCurrencyPrices_Values.Values = new System.Object[collectionValues.Count];
-            for (int i = 0; i < collectionValues.Count; i++)
-            {
-                RealCurrencyPrices_Values.Values[i] = System.Convert.ToInt32(collectionValues[i]);
-            }
+            string realProblem = WriteCurrencies("RealCurrencyPrices", collectionKeys, collectionValues, RealCurrencyPrices_Keys, RealCurrencyPrices_Values);
 
             // VCAmount holds the currency amounts granted on purchase and is split the same way
             // into VCAmounts_Keys and VCAmounts_Values.
             collectionKeys = req.VCAmount != null ? new List<string>(req.VCAmount.Keys) : new List<string>();
             collectionValues = req.VCAmount != null ? new List<uint>(req.VCAmount.Values) : new List<uint>();
 
-            VCAmounts_Keys.Values = collectionKeys.ToArray();
-            VCAmounts_Values.Values = new System.Object[collectionValues.Count];
-            for (int i = 0; i < collectionValues.Count; i++)
+            string amountProblem = WriteCurrencies("VCAmount", collectionKeys, collectionValues, VCAmounts_Keys, VCAmounts_Values);
+
+            // All three collections are written by now, so the event never hides a usable one. Only
+            // the first problem is reported.
+            string problem = virtualProblem ?? realProblem ?? amountProblem;
+            if (problem != null)
             {
-                VCAmounts_Values.Values[i] = System.Convert.ToInt32(collectionValues[i]);
+                error.Value = problem;
+                Fsm.Event(errorEvent);
             }
 
             // Finish ends the action right after the copy, and no per-frame work follows.
             Finish();
         }
+
+        /// <summary>
+        /// Writes one currency collection to its two output arrays and returns null. If an amount
+        /// does not fit an int, both arrays are emptied and the error text is returned instead.
+        /// </summary>
+        private static string WriteCurrencies(string label, List<string> keys, List<uint> amounts, FsmArray keysOutput, FsmArray valuesOutput)
+        {
+            // Values are boxed as int, not uint, to match the array's VariableType.Int, so a price
+            // of 250 is stored as the int 250.
+            var converted = new System.Object[amounts.Count];
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (amounts[i] > int.MaxValue)
+                {
+                    keysOutput.Values = new string[0];
+                    valuesOutput.Values = new System.Object[0];
+                    return label + " amount for " + keys[i] + " is too large for an Int array: " + amounts[i];
+                }
+                converted[i] = System.Convert.ToInt32(amounts[i]);
+            }
+
+            keysOutput.Values = keys.ToArray();
+            valuesOutput.Values = converted;
+            return null;
+        }
     }
 }
